The missing-data message runs missing parameters and missing tables together on one line, separated only by the same two spaces that separate any two names. A user whose import fails cannot tell where the parameters stop and the tables start. Show the missing tables on a line of their own, below the parameters and above the per-table key parameters, with no blank line when a kind is absent.

In GetShowText the table loop keeps appending to str, the string that already holds the parameter aliases. Its emptiness check is therefore on that shared string, and the first table name is joined to the last parameter name with newline, which despite its name is a separator between names on the same line. With missing parameters named A and B and missing tables named T1 and T2, str ends up as "A  B  T1  T2". Nothing in that line tells the reader that the last two are whole tables. That matters, because supplying a missing table is a different job from filling in one value.

The boundary is lost at the moment of appending, so the repair belongs there: the table loop gets its own string, tableStr, with the same rule that no separator is written while it is still empty. The same input then gives "A  B" and, on the next line, "T1  T2". I considered putting a label such as "Tables" in front of the names instead. The heading comes from LP.FindKey, so a label should come from the language package too, and that means new texts outside this class. A line break needs no translation. The limit is that when only one kind is missing, its single line still does not say which kind it is.

With three parts, the present if/else ladder that combines str and keyParam would have to grow to cover every mix of empty and filled parts. I prefer to join the non-empty parts with Environment.NewLine, in the order parameters, tables, key parameters. When all three are empty the join yields an empty string, so the check that guards the MissingData heading still sees nothing and the return value remains empty. If key parameters such as "T3:  P1" are also missing in the example above, the text under the heading goes from two lines to three.

An alias that comes back empty deserves a look. Today, one parameter A followed by a table whose alias is empty gives "A  " with trailing spaces, because the separator is written before the empty name. With a separate string, tableStr stays empty, is filtered out, and the result is just "A". An empty alias after a table name that did resolve still leaves a trailing separator on the table line; that is the existing joining rule and I leave it alone. Messages with only parameters, only tables or only key parameters read as they do now.

The method's signature does not change, and neither do the collections that the integrity check fills and the existing tests compare. Whatever displays the text probably copes with one more line, since the heading is already followed by a line break, but that is worth checking. A test should pin down parameters plus tables giving two lines under the heading, all three kinds giving three lines in order, tables alone giving one line with no blank line before it, and nothing missing giving an empty string.

@@ -88,16 +88,17 @@
                 str = str + newline + GetParamAlias(template, paramId, language);
             }
 
-            // Table aliases continue on the same line after the parameter aliases, with the same
-            // separator rule.
+            // Table aliases are collected apart from the parameter aliases, with the same
+            // separator rule, so that they can be shown on a line of their own.
+            string tableStr = string.Empty;
             foreach (int tableID in MissingTables)
             {
-                if (string.IsNullOrEmpty(str))
-                {
-                    str += GetTableAlias(template, tableID, language);
+                if (string.IsNullOrEmpty(tableStr))
+                {
+                    tableStr += GetTableAlias(template, tableID, language);
                     continue;
                 }
-                str = str + newline + GetTableAlias(template, tableID, language);
+                tableStr = tableStr + newline + GetTableAlias(template, tableID, language);
             }
 
             string keyParam = string.Empty;
@@ -132,21 +133,10 @@
                 }  
             }
 
-            string showText = string.Empty;
-
-            // Three cases combine the parts; when both are empty, showText stays empty.
-            if (!string.IsNullOrEmpty(str) && string.IsNullOrEmpty(keyParam))    //只显示参数和模块
-            {
-                showText = str;
-            }
-            else if (string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(keyParam))    //只显示模块摘要参数
-            {
-                showText = keyParam;
-            }
-            else if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(keyParam))  //参数和模块摘要参数都显示
-            {
-                showText = str + Environment.NewLine + keyParam;
-            }
+            // Parameters, tables and key parameters follow in this order, each starting on a new
+            // line. An empty part takes no line; when all are empty, showText is empty too.
+            string[] sections = new string[] { str, tableStr, keyParam };
+            string showText = string.Join(Environment.NewLine, sections.Where(s => !string.IsNullOrEmpty(s)));
 
             if (!string.IsNullOrEmpty(showText))
             {
